WeightUnitConverter spells out its unit names in three near-identical switch blocks. The English-to-Chinese and Chinese-to-English directions list the same four pairs twice, so a unit added or corrected in one can easily be missed in the other, and a name would then no longer convert back. State each pair once for those two directions, and have all three conversions share the same way of finding a name. Every conversion must give exactly what it gives today, including for null, for unknown units and for differences in letter case.

The converter has three private methods, ConvertToShortUintName, ConvertToShortZhcnName and ConvertToShortEngName, and all three have the same shape. Each copies unit into convertedValue, runs a switch with four cases that overwrite it, and returns it. The only real content is four pairs of strings per method; the rest is scaffolding repeated around them. To see what differs between two of them, a reader has to compare the blocks case by case.

The more serious repetition is between the Chinese and English methods. ConvertToShortZhcnName maps "kg" to "千克", "500g" to "斤", "50g" to "两" and "g" to "克". ConvertToShortEngName maps the same four pairs the other way round. Nothing ties the two together, so they agree only because someone typed them consistently. If a fifth unit goes into the first switch and not the second, the English name gets translated and the Chinese name then passes through untranslated, with no error at all.

So I want the pairs held as data. One dictionary, ChineseNames, carries the English-to-Chinese pairs, and EnglishNames is built from it with ToDictionary, using each value as the key and each key as the value. That makes the reverse direction a consequence of the forward one. The four Chinese names are distinct, so the inversion is well defined and yields exactly the pairs the present switch has.

A lighter option is to keep the switches and return straight from each case. That drops convertedValue and the break statements, but it still leaves the two directions as separate lists, which is the part that can go wrong. Another option is to search ChineseNames by value for the reverse direction. That also avoids a second list, but it needs its own search code, whereas a prebuilt inverse lets both directions go through the same lookup.

The short-name mapping cannot be derived the same way. It takes "千克" to "kg" and "克" to "g", which is the English direction, but "500g" to "斤" and "50g" to "两", which is the Chinese direction. I could assemble it from pieces of the other two tables, but the code would be harder to read than four plain entries, and the choice of name per unit is a decision of its own. It gets its own table, ShortUintNames, which follows the spelling of the method it serves.

Letter case needs care, because the methods differ today. ConvertToShortUintName switches on unit?.ToLower(), while the other two switch on unit as it stands. I keep that difference in the tables: ShortUintNames uses StringComparer.OrdinalIgnoreCase, and the other two use the default comparer, which is ordinal and case-sensitive just like a string switch. The only cased letter in the short-name keys is the g in "500g" and "50g", so ignoring case accepts the same inputs as lowering the input first. It also stops depending on the current culture, which makes no difference for these keys.

Null is the trap in moving from a switch to a dictionary. A switch on a null string matches no case, so each method returns null today, but TryGetValue throws ArgumentNullException for a null key. The shared FindName therefore checks unit for null before the lookup and hands it back as it came. Putting that check in one place is another reason to have a common helper and not three separate TryGetValue calls.

Take "500G" as an example. Under the present short-name method it is lowered to "500g", hits that case and gives "斤". With the new table the case-insensitive comparer finds the "500g" entry and also gives "斤". Given to ConvertToShortZhcnName, the same "500G" matches no case today and comes back as "500G"; the case-sensitive ChineseNames has no such key either, so FindName returns "500G" again.

An unmatched value in the short-name method must keep its original casing. Today "KG" is lowered only for the comparison, while convertedValue still holds the original, so "KG" comes back and not "kg". FindName falls back to the unit it was given and never to a lowered copy, so that stays true. In the other direction, "斤" gives "500g" through the present English switch and gives "500g" through the inverted table, while "kg" has no entry there and passes through as "kg" both before and after.

Static field initializers run in the order they are written, so EnglishNames has to stand below ChineseNames; the other way round, ToDictionary would be called on null. A note beside the field is worth having, since reordering fields normally looks harmless. The inversion also sets a rule for the future: two English names that share one Chinese name would make ToDictionary throw when the type is initialised. I think that is acceptable, because such a pair has no single reverse answer and should be noticed early, not settled by chance.

The three methods keep their names and signatures and shrink to one return each, so the code that calls them needs no change. The tables are private, static and only read after they are built, so sharing them between converter instances is safe. The file needs System.Collections.Generic for Dictionary and System.Linq for ToDictionary. ConvertBack still returns the value it receives; making it use the inverse table is tempting, but it would change what two-way bindings write, which is a separate decision.

A test should pin all four pairs in each of the three mappings and check that every Chinese result converts back to the English name it came from. It should also cover null, an unknown unit such as "lb", "500G" under the short-name mapping and under the Chinese one, and "KG" under the short-name mapping, because those are the inputs where a dictionary could quietly part ways with a switch. As the mapping methods are private, the test probably has to go through the public Convert method.

@@ -7,6 +7,8 @@
  * bubbling WeightChanged routed event on the UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PeltaLin.Domain;
@@ -113,27 +115,30 @@
     /// </summary>
     public class WeightUnitConverter : IValueConverter
     {
+        // Case is ignored here only, so "500G" becomes "斤" just as "500g" does.
+        private static readonly Dictionary<string, string> ShortUintNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["千克"] = "kg",
+            ["500g"] = "斤",
+            ["50g"] = "两",
+            ["克"] = "g",
+        };
+
+        private static readonly Dictionary<string, string> ChineseNames = new Dictionary<string, string>
+        {
+            ["kg"] = "千克",
+            ["500g"] = "斤",
+            ["50g"] = "两",
+            ["g"] = "克",
+        };
+
+        // Must stay below ChineseNames: static fields are initialised in the order written.
+        private static readonly Dictionary<string, string> EnglishNames =
+            ChineseNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private string ConvertToShortUintName(string unit)
         {
-            var convertedValue = unit;
-            // Any null unit matches no case and is returned as null. For example, "千克" becomes
-            // "kg", "500g" becomes "斤", and an input already equal to "kg" is returned unchanged.
-            switch (unit?.ToLower())
-            {
-                case "千克":
-                    convertedValue = "kg";
-                    break;
-                case "500g":
-                    convertedValue = "斤";
-                    break;
-                case "50g":
-                    convertedValue = "两";
-                    break;
-                case "克":
-                    convertedValue = "g";
-                    break;
-            }
-            return convertedValue;
+            return FindName(ShortUintNames, unit);
         }
 
         /// <summary>
@@ -142,23 +147,7 @@
         /// </summary>
         private string ConvertToShortZhcnName(string unit)
         {
-            var convertedValue = unit;
-            switch (unit)
-            {
-                case "kg":
-                    convertedValue = "千克";
-                    break;
-                case "500g":
-                    convertedValue = "斤";
-                    break;
-                case "50g":
-                    convertedValue = "两";
-                    break;
-                case "g":
-                    convertedValue = "克";
-                    break;
-            }
-            return convertedValue;
+            return FindName(ChineseNames, unit);
         }
 
         /// <summary>
@@ -167,23 +156,7 @@
         /// </summary>
         private string ConvertToShortEngName(string unit)
         {
-            var convertedValue = unit;
-            switch (unit)
-            {
-                case "千克":
-                    convertedValue = "kg";
-                    break;
-                case "斤":
-                    convertedValue = "500g";
-                    break;
-                case "两":
-                    convertedValue = "50g";
-                    break;
-                case "克":
-                    convertedValue = "g";
-                    break;
-            }
-            return convertedValue;
+            return FindName(EnglishNames, unit);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -210,5 +183,11 @@
             // unchanged.
             return value;
         }
+
+        private static string FindName(Dictionary<string, string> names, string unit)
+        {
+            // A dictionary rejects a null key, so null is returned as it came in, like any unknown unit.
+            return unit != null && names.TryGetValue(unit, out var name) ? name : unit;
+        }
     }
 }
